Registering the rpc objects is one long run of calls inside the InitRpcObject constructor. It is hard to see which features are covered or where a new object belongs, and a failure part-way through only points at the constructor. The length has already hidden a slip: L2CLogin is registered twice, with a second RPCL2CLogin built for the same key.

Please organise the registrations by feature group so each can be read and traced separately, and register L2CLogin once. Constructing the class must still register everything, with the same keys and otherwise in the same order.

The constructor of InitRpcObject does two different jobs. It sets up the preconditions, assigning ObjectMgr.luaRpc and calling initAuctionRPC, and then it carries the whole inventory of session-less rpc objects itself. The first job is short and its order matters. The second is a long flat run of registerObject calls that goes from login to features such as ride, title, offline and beast, with nothing but blank lines and a few comments to separate them.

The best evidence that this shape is a problem sits at the very top of the run. L2CLogin is registered, then CGLogin, then L2CLogin again with another new RPCL2CLogin. Nothing in the code suggests that the repeat is deliberate: the key is the same, the class is the same, and no comment explains it. In a list this long a repeated line is easy to read past, even two lines away from its twin.

The auction objects already show the pattern I want. They live in initAuctionRPC, a private method that the constructor calls, so a reader can take them in as a unit. I extend that to the rest: the constructor keeps the luaRpc assignment and the auction call, then calls eight private init methods, one per feature group. I follow the same naming form, so the new methods look like siblings of initAuctionRPC and not like a second convention.

I considered turning the list into a table of key and object pairs walked by a loop. That needs a common type for all the rpc instances that registerObject accepts, which probably exists but has to be checked outside this class. It would also move every single registration for little gain in readability. Plain calls inside named methods keep the compiler's view of each argument exactly as it is now.

Deriving the key from the class name is tempting too, because the header says that each class is named RPC followed by the exact key. It would remove one half of the repetition, but it would tie the registered names to reflection on type names at run time. Those names are probably matched against what the server sends, so I prefer to leave them as literals that can be searched for.

The order of registration is the constraint that decides where the groups begin and end. The constructor's comment promises that luaRpc comes first and the auction objects come before the rest. It says nothing about the order among the rest, but I have no reason to disturb it. So I cut the existing sequence at feature boundaries and do not sort it. The constructor calls the groups in the same sequence, so the objects reach ObjectMgr in today's order, apart from the dropped repeat.

That choice has a visible cost: some pairs are not neighbours. U2CEquip is registered after the Fashion pair, well away from C2UEquip, so I let the equip group run until U2CEquip and both halves stay in one method. U2COffline comes after C2UStrengThen, which puts it at the end of the trade group, while C2UOffline belongs to the ride group. I say so in the summary of the trade group, so nobody reads the lone U2COffline as a mistake.

For the duplicate, I keep the first L2CLogin and drop the second. Today the first keys passed after the auction objects are L2CLogin, CGLogin, L2CLogin, CUHuman. Afterwards they are L2CLogin, CGLogin, CUHuman. If ObjectMgr replaces an existing entry on a repeated key, the surviving object today is the second RPCL2CLogin; if it keeps the earlier one, it is the first. Either way it is a freshly built instance of the same class, so the lookup result should be equivalent.

There is one case where the removal would matter more. If ObjectMgr kept every object per key and dispatched to all of them, login messages would be handled twice today and once afterwards. A registry keyed by name probably does not work like that, but it is worth a look at registerObject before this goes in. Even then, a single handling is almost certainly what is meant.

Tracing a failure gets easier as well. Suppose the construction of RPCU2COffline throws. Under the present lines the deepest frame belonging to this class is the constructor, and without line numbers that could be any object in the run. With the groups in place the trace goes through initTradeInvestRPC, which narrows the search to a handful of features. The exception itself still propagates out of the constructor as it does now, and the groups after it are still not reached.

The split brings one new way to go wrong: a group method that nobody calls registers nothing, and the compiler at most warns about an unused private method. I accept that because all the calls stand together in the constructor, directly under the comment about the auction session. I also state the rule in the header, so whoever adds a group knows that the call is part of the job.

Several comments have to move with the code. The header says that all the work happens in the constructor, which is no longer accurate once the constructor delegates, so it now says that the constructor starts the work. The remark on C2UTrade speaks of other trade objects registered here, which would mislead inside a method that only holds the session-less ones, so it now points to initAuctionRPC by name. The remark about two-argument calls stays above the group calls, where it still describes everything that follows.

Callers see no difference in how they use the class. ServerProxy and the game tests just write new InitRpcObject(), and that keeps working because the constructor stays public, takes no arguments and finishes every registration before it returns. The group methods are private, so the class still has no other public member, and they hold no state, so a second construction repeats the whole registration exactly as it does at present.

A test should pin down the things this rearrangement could break. After one construction, the first and last key of every group should resolve to an object of the matching RPC class, for example C2URide and U2CTitle for the ride group, or C2UTrade and U2COffline for the trade group; that catches a group missing from the constructor. L2CLogin should resolve to an RPCL2CLogin. If the registry can be observed or substituted in a test, recording the keys and asserting that none appears twice would stop the same slip from returning.

@@ -1,9 +1,13 @@
 /*
  * Creating an instance wires up the rpc object registry. It first sets a LuaRpc as
  * ObjectMgr.luaRpc, then registers three objects bound to the AuctionConnection session, then
- * registers the rest by name without a session. Each key is paired with a new instance of the
- * class named RPC followed by that exact key. All the work happens in the constructor, so
- * constructing the class is the registration step.
+ * registers the rest by name without a session, with one private method per feature group. Each
+ * key is paired with a new instance of the class named RPC followed by that exact key, and each
+ * key is registered once. The constructor starts all the work, so constructing the class is the
+ * registration step.
+ *
+ * A new object belongs in the method of its feature group. A new group also needs its call in
+ * the constructor, otherwise its objects are never registered.
  */
 using UnityEngine;
 using rpc;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// luaRpc is assigned before any object is registered, and the auction objects are registered
-    /// before the rest.
+    /// before the rest. The feature groups then follow in the order of the calls below, which is
+    /// also the order in which their objects reach ObjectMgr.
     /// </summary>
     public InitRpcObject()
     {
@@ -28,12 +33,35 @@
 
         // From here on registerObject is called with two arguments, unlike initAuctionRPC, so
         // these objects are not given the auction session.
+        initLoginSceneRPC();
+        initBagTaskRPC();
+        initEquipTeamRPC();
+        initRideRankRPC();
+        initTradeInvestRPC();
+        initArenaPartyRPC();
+        initFeedBackRPC();
+        initBeastMemberRPC();
+    }
+
+    /// <summary>
+    /// Registers the login objects, CUHuman and the scene pair. These come first among the objects
+    /// that have no session of their own.
+    /// </summary>
+    private void initLoginSceneRPC()
+    {
         ObjectMgr.registerObject("L2CLogin", new RPCL2CLogin());
         ObjectMgr.registerObject("CGLogin", new RPCCGLogin());
-        ObjectMgr.registerObject("L2CLogin", new RPCL2CLogin());
         ObjectMgr.registerObject("CUHuman", new RPCCUHuman());
         ObjectMgr.registerObject("M2cScene", new RPCM2cScene());
         ObjectMgr.registerObject("C2mScene", new RPCC2mScene());
+    }
+
+    /// <summary>
+    /// Registers the bag, chat, treasure and task pairs. UCHuman is registered here as well, between
+    /// chat and treasure, while CUHuman belongs to initLoginSceneRPC.
+    /// </summary>
+    private void initBagTaskRPC()
+    {
         ObjectMgr.registerObject("C2UBagControl", new RPCC2UBagControl());
         // Keys keep their exact casing, such as lower-case letters in M2cScene, C2mScene, C2uTeam
         // and U2cEmail. Each key differs from its class name only by the RPC prefix, so renaming
@@ -48,7 +76,15 @@
         
         ObjectMgr.registerObject("C2UTask", new RPCC2UTask());
         ObjectMgr.registerObject("U2CTask", new RPCU2CTask());
-        
+    }
+
+    /// <summary>
+    /// Registers the equip, copy, daily, mall, team, skill and fashion objects. The group starts
+    /// with C2UEquip and ends with U2CEquip, so both halves of the equip pair are in this method
+    /// even though they are not neighbours.
+    /// </summary>
+    private void initEquipTeamRPC()
+    {
         // Only C2UEquip is registered here; its U2CEquip counterpart is registered further down,
         // after the Fashion pair.
         ObjectMgr.registerObject("C2UEquip", new RPCC2UEquip());
@@ -76,8 +112,15 @@
         ObjectMgr.registerObject("U2CFashion", new RPCU2CFashion());
 
         ObjectMgr.registerObject("U2CEquip", new RPCU2CEquip());
-
-        
+    }
+
+    /// <summary>
+    /// Registers the objects from ride to title: ride, new ride, shenhun, shenbing, fayin, faction,
+    /// recharge, email, rank and title. C2UOffline is part of this group, but its counterpart
+    /// U2COffline is registered by initTradeInvestRPC.
+    /// </summary>
+    private void initRideRankRPC()
+    {
         ObjectMgr.registerObject("C2URide", new RPCC2URide());
         ObjectMgr.registerObject("U2CRide", new RPCU2CRide());
         ObjectMgr.registerObject("C2UNewRide", new RPCC2UNewRide());
@@ -109,9 +152,17 @@
 
         ObjectMgr.registerObject("C2UTitle", new RPCC2UTitle());
         ObjectMgr.registerObject("U2CTitle", new RPCU2CTitle());
-
-        // C2UTrade has no U2CTrade counterpart in this list; the other trade objects registered
-        // here belong to the auction session.
+    }
+
+    /// <summary>
+    /// Registers the trade, change-occ, designation, invest, fixed activity and strengthen objects.
+    /// U2COffline closes the group; it is the counterpart of the C2UOffline registered by
+    /// initRideRankRPC and keeps its place after C2UStrengThen.
+    /// </summary>
+    private void initTradeInvestRPC()
+    {
+        // C2UTrade has no U2CTrade counterpart in this class; the other trade objects are
+        // registered by initAuctionRPC and belong to the auction session.
         ObjectMgr.registerObject("C2UTrade", new RPCC2UTrade());
         ObjectMgr.registerObject("C2UChangeOcc", new RPCC2UChangeOcc());
         ObjectMgr.registerObject("U2CChangeOcc", new RPCU2CChangeOcc());
@@ -128,7 +179,15 @@
         ObjectMgr.registerObject("C2UStrengThen", new RPCC2UStrengThen());
 
         ObjectMgr.registerObject("U2COffline", new RPCU2COffline());
-
+    }
+
+    /// <summary>
+    /// Registers the objects from arena to synthetic, among them personal battle, friend, activity,
+    /// achievement, flag, answer, festival and party. Several of them are sent in one direction
+    /// only and have no pair.
+    /// </summary>
+    private void initArenaPartyRPC()
+    {
         // C2UArena, C2USampleItem, C2UGoldPoint and C2USynthetic are each registered without a U2C
         // counterpart.
         ObjectMgr.registerObject("C2UArena", new RPCC2UArena());
@@ -163,7 +222,14 @@
         ObjectMgr.registerObject("U2CParty", new RPCU2CParty());
 
         ObjectMgr.registerObject("C2USynthetic", new RPCC2USynthetic());
-
+    }
+
+    /// <summary>
+    /// Registers the feedback, red packet, red point, find-diff and resource download pairs. Every
+    /// C2U object in this group is followed directly by its U2C counterpart.
+    /// </summary>
+    private void initFeedBackRPC()
+    {
         ObjectMgr.registerObject("C2UFeedBack", new RPCC2UFeedBack());
         ObjectMgr.registerObject("U2CFeedBack", new RPCU2CFeedBack());
 
@@ -178,7 +244,14 @@
 
         ObjectMgr.registerObject("C2UDownRes", new RPCC2UDownRes());
         ObjectMgr.registerObject("U2CDownRes", new RPCU2CDownRes());
-
+    }
+
+    /// <summary>
+    /// Registers the beast, marry, inborn, all-pvp, world server, yuanshen and member pairs. This is
+    /// the last group, so every object is registered once this method returns.
+    /// </summary>
+    private void initBeastMemberRPC()
+    {
         ObjectMgr.registerObject("C2UBeast", new RPCC2UBeast());
         ObjectMgr.registerObject("U2CBeast", new RPCU2CBeast());
 
